The state graph part of the room enemy runtime services class is harder to maintain than its job warrants. The same type name literal is spelled out twelve times, so one mistyped copy would mislabel a single field. Progress has number 4 among the visit descriptors and 5 among the write descriptors, and comments have to warn about it. Two steps exist only to be called by one other method. Cut that repetition and make the visit labels readable by name. Registered names, field labels, write order and visit order must all stay exactly as they are.

The class describes itself to the state graph in three steps: it registers a node, it writes its captured constructor arguments, and it visits the same objects as children. The behaviour is simple, but the text that carries it is not. The string "SuperMetroid.Core.World.RoomEnemyRuntimeServices" appears once in the node registration and once in each of eleven field descriptors, twelve copies in all, and nothing ties one copy to another.

That matters because each descriptor is a pair of type name and field name. If one copy is mistyped, the code still compiles and a single field quietly gets a different owner from its neighbours. The lines are also long enough that the part that differs, the short field name at the end, is the hardest part to see. A reader comparing them has to skip past the same prefix eleven times.

The second awkwardness is the numbering. The visit descriptors run from 0 to 4, and number 4 is "progress". The argument descriptors run from 0 to 5, number 4 is "(display)" and "(progress)" is number 5. Both sets are otherwise named alike, so the same digit means different things depending on the prefix. The comments on the write and visit methods each spend words on this, which tells me the names are not doing their job.

The third is indirection. The visit method called by the registration does nothing but call a second method holding the five Child calls. On the write side, the final statement calls a helper whose only statement is Fields(0). Such a split probably makes sense where a type has inherited state to handle separately from its own, but here each helper has one caller in these members and adds only a jump for the reader.

For the type name I want one private constant that the registration and all descriptors share. I considered deriving it from typeof and its FullName, which gives the same text today. I prefer the literal, because this string is part of what the graph records, and saved data may rest on it. A derived name would silently change if someone renamed the class or moved its namespace. The comment on the constant should say so, since the typeof call right beside it invites that very cleanup.

A constant also avoids any question of static initialisation order. The descriptors are static readonly fields whose initialisers run in textual order, and a static readonly string placed after them would still be null when they are built. A const is substituted at compile time, so it can sit next to the registration code, where a reader meets it first.

For the visit side I name each descriptor after the child it labels: system, scrolls, player, roomObjects and progress. A call then reads as a matching pair of label and value, and passing the wrong label becomes visible at a glance. The digit 4 stops having two meanings because only the argument set keeps numbers. The visit method takes over the five calls directly, under the name the registration already uses.

I leave the argument descriptors' names alone, even though they are the longer ones. The registration builds a restored instance through a constructor taking a reader, and that constructor probably asks for its arguments through these same descriptors. The presence of a "(display)" entry, which the write order does not include, points the same way. Renaming them would risk breaking that code for a cosmetic gain, so they keep both name and number, and I also keep the display entry. What they gain is the shared type name and a comment explaining that the number is the position in the constructor.

The five visit descriptors and the two helpers are private, so only code belonging to this class could mention them. I expect none does beyond the members I am touching, but it still has to be checked with a full build, since the restoring constructor is the one other place that could. If something did refer to them, the compiler would say so straight away rather than let it fail at run time.

Take progress as an example. Today the visit calls Child with a descriptor built from the full type name and "progress", passing the captured progress object. Afterwards the descriptor has a readable name but is built from the same two strings, and it still comes fifth, after roomObjects. On the write side, progress goes out under "(progress)" through descriptor 5 both before and after. A graph consumer therefore sees the same label and the same object in each case.

The end of the record is the second case worth following. Today, after Write(progress), the method calls the helper, which calls Fields(0), and the record is finished. With the call folded in, Fields(0) comes directly after Write(progress). The writer receives the same sequence. It would be tempting to drop a count of zero altogether, but a reader probably expects that block to be there, so removing it would change the format. The comment explaining why the count is empty therefore moves along with it.

The registration itself keeps its shape. The guard on Begin stays as it is, the four pieces handed to Node stay in the same order, and the trailing null remains. The write and visit delegates become single expressions, because each body is one call, and putting every argument on its own line makes it easier to tell which lambda is the writer, which is the restorer and which is the visitor. Nothing about which methods they call changes.

Null children need a thought too. An existing enemy test builds these services with a real SharedGameState and null for the other five arguments. A visit on such an instance passes the system object under "system" and null under the remaining four labels, and that is equally true afterwards, since I add no checks and reorder nothing. Neither the constructor signature nor the static registration method that the wider registry calls is touched, so those callers compile as they do now.

A useful test would record the calls a visitor and a writer receive for one instance. The visitor should get system, scrolls, player, roomObjects and progress, in that order, each with the full type name as owner. The writer should get the five parenthesised arguments without display, followed by an empty count. Such a test would pass on the present code and should pass unchanged afterwards, which is the whole point. A round trip through save and restore would also exercise the argument descriptors that I deliberately leave under their current names.

@@ -98,6 +98,13 @@
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
 
     /// <summary>
+    /// The name the state graph knows this class by, shared by the node and every descriptor. It is
+    /// a fixed literal, not derived from the type, because saved data may rest on it and must not
+    /// follow a rename of the class.
+    /// </summary>
+    private const string __StateTypeName = "SuperMetroid.Core.World.RoomEnemyRuntimeServices";
+
+    /// <summary>
     /// Registers only this node after a successful Begin; unlike RoomEnemyCompatibility, it
     /// registers no other types.
     /// </summary>
@@ -105,19 +112,19 @@
     {
         if (!__registry.Begin(typeof(RoomEnemyRuntimeServices)))
             return;
-        __registry.Node(new StateGraphName("SuperMetroid.Core.World.RoomEnemyRuntimeServices"), (__writer, __value) =>
-        {
-            __value.__StateWriteRestoreOrder_SuperMetroid_Core_World_RoomEnemyRuntimeServices(__writer);
-        }, __reader => new RoomEnemyRuntimeServices(__reader, default), (__value, __visitor) =>
-        {
-            __value.__StateVisit_SuperMetroid_Core_World_RoomEnemyRuntimeServices(__visitor);
-        }, null);
+        __registry.Node(
+            new StateGraphName(__StateTypeName),
+            (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_World_RoomEnemyRuntimeServices(__writer),
+            __reader => new RoomEnemyRuntimeServices(__reader, default),
+            (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_World_RoomEnemyRuntimeServices(__visitor),
+            null);
     }
 
     /// <summary>
     /// Writes the count of five and then the arguments in the order system, scrolls, player,
-    /// roomObjects, progress, each under its parenthesised descriptor, with progress using
-    /// descriptor 5; the own-field block follows.
+    /// roomObjects, progress, each under its parenthesised descriptor. Descriptor numbers are
+    /// constructor positions, so progress uses 5, and display, at 4, is not written. An empty
+    /// own-field block closes the record.
     /// </summary>
     private void __StateWriteRestoreOrder_SuperMetroid_Core_World_RoomEnemyRuntimeServices(IStateGraphWriter __writer)
     {
@@ -132,46 +139,45 @@
         __writer.Write(roomObjects);
         __writer.Field(__StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_5);
         __writer.Write(progress);
-        __StateWriteOwn_SuperMetroid_Core_World_RoomEnemyRuntimeServices(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_World_RoomEnemyRuntimeServices(IStateGraphWriter __writer)
-    {
-        // The class has no properties of its own, so its own-field block is an empty count.
+        // No member keeps state of its own, so the own-field block is an empty count.
         __writer.Fields(0);
     }
 
     /// <summary>
-    /// Visits the same five values under the plain descriptors instead of the parenthesised ones,
-    /// with progress under descriptor 4.
+    /// Visits the same five values under the plain descriptors instead of the parenthesised ones.
     /// </summary>
-    private void __StateVisitOwn_SuperMetroid_Core_World_RoomEnemyRuntimeServices(IStateGraphVisitor __visitor)
-    {
-        __visitor.Child(__StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_0, system);
-        __visitor.Child(__StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_1, scrolls);
-        __visitor.Child(__StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_2, player);
-        __visitor.Child(__StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_3, roomObjects);
-        __visitor.Child(__StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_4, progress);
-    }
-
     private void __StateVisit_SuperMetroid_Core_World_RoomEnemyRuntimeServices(IStateGraphVisitor __visitor)
     {
-        __StateVisitOwn_SuperMetroid_Core_World_RoomEnemyRuntimeServices(__visitor);
+        __visitor.Child(__StateChildSystem, system);
+        __visitor.Child(__StateChildScrolls, scrolls);
+        __visitor.Child(__StateChildPlayer, player);
+        __visitor.Child(__StateChildRoomObjects, roomObjects);
+        __visitor.Child(__StateChildProgress, progress);
     }
 
     /// <summary>
-    /// Plain names label children during visits; parenthesised names label constructor arguments
-    /// during writes.
+    /// Plain names label children during visits; each descriptor is named after its child.
     /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_0 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "system");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_1 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "scrolls");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_2 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "player");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_3 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "roomObjects");
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_4 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "progress");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_0 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "(system)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_1 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "(scrolls)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_2 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "(player)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_3 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "(roomObjects)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_4 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "(display)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_5 = new StateGraphField("SuperMetroid.Core.World.RoomEnemyRuntimeServices", "(progress)");
+    private static readonly StateGraphField __StateChildSystem = new(__StateTypeName, "system");
+    private static readonly StateGraphField __StateChildScrolls = new(__StateTypeName, "scrolls");
+    private static readonly StateGraphField __StateChildPlayer = new(__StateTypeName, "player");
+    private static readonly StateGraphField __StateChildRoomObjects = new(__StateTypeName, "roomObjects");
+    private static readonly StateGraphField __StateChildProgress = new(__StateTypeName, "progress");
+
+    /// <summary>
+    /// Parenthesised names label constructor arguments during writes; the number is the argument's
+    /// position in the primary constructor.
+    /// </summary>
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_0 =
+        new(__StateTypeName, "(system)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_1 =
+        new(__StateTypeName, "(scrolls)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_2 =
+        new(__StateTypeName, "(player)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_3 =
+        new(__StateTypeName, "(roomObjects)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_4 =
+        new(__StateTypeName, "(display)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_World_RoomEnemyRuntimeServices_5 =
+        new(__StateTypeName, "(progress)");
 }
